The desktop telemetry sink always sends to the address in `ApiClient:BaseAddress`. Deployments that run their telemetry collector somewhere other than the application API have no way to point usage and error events there. The only option today is to change the API address, which also moves every API call. Hosts should be able to set `Observability:Endpoint` next to the existing `Observability:Environment` and have the sink use it. When that key is absent, today's behaviour stays: the API base URL is used. A configured endpoint that is not a usable absolute address must never quietly send events to the API instead.

Today `AddDesktopTelemetry` works out the sink's destination in one line. It runs `Uri.TryCreate` over `configuration["ApiClient:BaseAddress"]` with `UriKind.Absolute` and gets a `Uri` or null. That value goes straight into the `Api` init of `OtlpDesktopUsageSink`. There is no other input. The only way to move the telemetry traffic is to move the API address, and the rest of the desktop client probably reads that same key for its own HTTP calls. The telemetry destination and the API destination are welded together with no seam.

The configuration already has an `Observability` area. `EnvironmentKey` reads `Observability:Environment` and tags the events with it. A sibling key, `Observability:Endpoint`, is the natural place for a dedicated collector address. Hosts already look under that prefix for telemetry knobs. Adding the key there keeps the telemetry settings in one section and leaves `ApiClient` to the API.

I considered making it a parameter of `AddDesktopTelemetry`. That changes the public signature, so every host would need code changes and recompilation to use it. It also breaks the pattern the method already follows: the base address and the environment both come from `IConfiguration`. The persisted `DesktopTelemetrySettings` section is also the wrong home. It holds per-user, opt-in state read through `IDesktopSettingsStore`. A collector address is a deployment decision, not a user preference, and it has to be known when the sink singleton is built. So the endpoint is read from configuration, next to the environment.

The precedence rules need care, and I decided them before writing anything. If the endpoint key is absent or empty, nothing is overridden and the existing base-address logic runs unchanged. That includes its behaviour of yielding null for a missing, relative or malformed value. This uses the same `{ Length: > 0 }` test the environment key uses, so the two `Observability` keys treat emptiness the same way. If the endpoint is non-empty, it wins outright. If it parses as an absolute URI, the sink gets that. If it does not, the sink gets null. It does not fall back to the API base URL.

That last rule is a choice. Falling back would look forgiving, but someone who sets a dedicated endpoint has said they do not want telemetry sent to the API. A typo in that value must not turn into events quietly going to the API host. Leaving the sink without an address matches the documented consequence of a bad base address, which is also null rather than an exception. It keeps registration from throwing, so the rest of the stack still registers and the app still starts.

Whitespace follows from the emptiness test. A value of only spaces has length greater than zero, so it counts as set. `Uri.TryCreate` cannot turn it into an absolute URI, so the result is null. This is the same "kept as given" treatment the environment comment already describes for whitespace. I will say so in a comment, so nobody later tightens it to `IsNullOrWhiteSpace` on one key and not the other.

For structure, I will move the address decision into a private static helper, `ResolveTelemetryAddress(IConfiguration)`, placed after `AddDesktopTelemetry` in the same static class. The early-return shape, endpoint first and then base address, reads more clearly than a nested conditional expression packed into the single `Uri? api = ...` line. The existing comment about missing, relative or malformed base addresses moves into the helper next to the code it describes. The call site gets a short comment stating the precedence. The local stays named `api` because the sink property is `Api`, and renaming it buys nothing.

The new key gets a private constant, `EndpointKey`, next to `BaseAddressKey` and `EnvironmentKey`, with a doc comment like the one `BaseAddressKey` has. That doc comment currently calls the base address "the sink's destination" without qualification. Once an override exists that is no longer true, so it now says the base URL is used when no telemetry endpoint is configured. The method summary says the sink is "keyed to the configured API base URL". The `configuration` parameter doc lists only `ApiClient:BaseAddress` and an `Observability` environment. Both become stale and both get rewritten to name the endpoint and the precedence. Hosts learn about configuration keys from those docs.

Take a host configured with an absolute `ApiClient:BaseAddress` and no `Observability:Endpoint`. Today `api` is that base address. With the new lines `configuration[EndpointKey]` is null, the length pattern fails, and the helper returns the same `Uri.TryCreate` result for the base address. The sink gets the same address. A host with no base address and no endpoint gets null now and null afterwards. Nobody who does not set the new key sees any difference. The version lookup, the environment fallback to "development", and every other registration are untouched.

Now take the same host with `Observability:Endpoint` set to an absolute collector address. Today that key is ignored and events go to the API. With the change the helper returns the collector `Uri`, and the sink's `Api` is that address while the API address stays in place for everything else. If the endpoint is instead set to a relative value such as "otel", the helper returns null. The sink has no address even though the base address is valid. That is the deliberate no-fallback rule.

Tests should pin down four cases. First, endpoint absent: the sink's `Api` equals the base address. Second, endpoint empty string: same result, proving empty means not overridden. Third, valid absolute endpoint with a valid base address: the endpoint wins. Fourth, relative or whitespace-only endpoint with a valid base address: `Api` is null. A fifth case should check that a valid endpoint with no base address still gives the endpoint, so the override does not depend on the API key existing. Each test can build an in-memory configuration, call `AddDesktopTelemetry`, resolve `IDesktopUsageSink` and read `Api` off the resulting `OtlpDesktopUsageSink`.

There are no other places to change. The argument guards still run first, so a bad argument still leaves the collection unchanged. The resolution is still a pure read of configuration done once at registration, as the base address was. The settings section, the error logger provider, the feature counter and the observer registration are not involved, and the return of the same collection for chaining stays as it is.

@@ -23,22 +23,31 @@
     public const string TelemetrySection = "telemetry";
 
     /// <summary>
-    /// The key holding the API base URL used as the sink's destination.
+    /// The key holding the API base URL used as the sink's destination when no telemetry endpoint
+    /// is configured.
     /// </summary>
     private const string BaseAddressKey = "ApiClient:BaseAddress";
+
+    /// <summary>
+    /// The key holding a dedicated telemetry endpoint that, when present and non-empty, replaces
+    /// the API base URL as the sink's destination.
+    /// </summary>
+    private const string EndpointKey = "Observability:Endpoint";
     private const string EnvironmentKey = "Observability:Environment";
     private const string Development = "development";
 
     /// <summary>
     /// Wires the desktop's telemetry stack: the settings section reader, the usage sink keyed to the
-    /// configured API base URL, the run-summary recorder, feature counting, error capture, and a
-    /// logger provider fed by the sink.
+    /// configured telemetry endpoint or, failing that, the API base URL, the run-summary recorder,
+    /// feature counting, error capture, and a logger provider fed by the sink.
     /// </summary>
     /// <param name="services">The desktop host's service collection.</param>
     /// <param name="configuration">
     /// Application configuration carrying <c>ApiClient:BaseAddress</c> and, optionally, an
-    /// <c>Observability</c> environment. A missing or invalid <c>ApiClient:BaseAddress</c> leaves the
-    /// sink without an API address.
+    /// <c>Observability</c> environment and endpoint. A non-empty <c>Observability:Endpoint</c>
+    /// replaces <c>ApiClient:BaseAddress</c> as the sink's destination; if it is not an absolute URI
+    /// the sink gets no address. Without an endpoint, a missing or invalid
+    /// <c>ApiClient:BaseAddress</c> leaves the sink without an API address.
     /// </param>
     /// <param name="serviceName">
     /// Short application name attributed to the sent events.
@@ -54,9 +63,9 @@
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentException.ThrowIfNullOrWhiteSpace(serviceName);
 
-        // A missing, relative or malformed base address yields null rather than throwing, so the
-        // rest of the stack still registers; the sink then has no API address.
-        Uri? api = Uri.TryCreate(configuration[BaseAddressKey], UriKind.Absolute, out Uri? uri) ? uri : null;
+        // The sink's destination is the dedicated telemetry endpoint when one is configured,
+        // otherwise the API base URL; an unusable value leaves the sink without an address.
+        Uri? api = ResolveTelemetryAddress(configuration);
         // An absent or empty environment value falls back to "development"; a whitespace-only
         // value is kept as given.
         string environment =
@@ -110,4 +119,26 @@
         // Returns the same collection to allow chaining further registrations.
         return services;
     }
+
+    /// <summary>
+    /// Picks the address the usage sink sends to. A non-empty <c>Observability:Endpoint</c> wins
+    /// over <c>ApiClient:BaseAddress</c>; when it is set but is not an absolute URI the sink gets
+    /// no address at all rather than silently falling back to the API.
+    /// </summary>
+    /// <param name="configuration">Application configuration to read both keys from.</param>
+    /// <returns>The absolute address for the sink, or <see langword="null"/> when none is usable.</returns>
+    private static Uri? ResolveTelemetryAddress(IConfiguration configuration)
+    {
+        // An absent or empty endpoint means "not overridden", matching how the environment key is
+        // read; a whitespace-only value counts as set and, failing to parse, disables the address.
+        string? endpoint = configuration[EndpointKey];
+        if (endpoint is { Length: > 0 })
+        {
+            return Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? overridden) ? overridden : null;
+        }
+
+        // A missing, relative or malformed base address yields null rather than throwing, so the
+        // rest of the stack still registers; the sink then has no API address.
+        return Uri.TryCreate(configuration[BaseAddressKey], UriKind.Absolute, out Uri? uri) ? uri : null;
+    }
 }
